In the duel lobby, tapping the main button to claim a ready reward turns it into the play button immediately, before the server has answered. A quick second tap meant for the reward therefore puts the player into the duel queue. The button should keep its reward label and ignore taps while a claim is unanswered, and offer play only once the reply arrives. A reply that comes after the window is gone must do no harm. Opening the lobby again should still set the button from the profile, even if an earlier claim was never answered.

The main button has two jobs, and one boolean decides between them. Init copies the profile's `rewardReady` into a field of the same name and picks the label from it. `OnPlayClick` then tests the field: true sends `CLAIM_DUEL_REWARD`, false calls `EnterQueue` with `RoomSystem.RoomType.duel`. Nothing represents the time between sending a claim and hearing back.

That gap is where the fault sits. Right after the `Send` call the handler sets `rewardReady` to false and swaps the label to `PLAY_BUTTON`. The comment there says as much: the local state is reset at once, without waiting for the server's reply. The button under the player's finger changes meaning in the middle of a tap sequence, and the new meaning is a much heavier action than the old one.

Take a player whose profile has `rewardReady` true and who taps twice in quick succession. Under the present lines the first tap finds the field true, sends the claim, sets the field to false and shows the play label. The second tap finds false and goes to the else branch, so the player is queued for a duel while the claim may still be on its way. The second tap was almost certainly aimed at the reward.

With the new lines the same two taps go differently. Init puts the button in `MainAction.ClaimReward`. The first tap moves it to `MainAction.WaitForClaim` and sends one claim; the label still reads as the reward label and the button is not interactable. The second tap does nothing. When the reply arrives, `OnClaimReply` moves the button to `MainAction.Play`, and only a tap after that reaches `EnterQueue`.

The other input is a profile with `rewardReady` false. Today that gives the play label, and one tap enters the queue. Under the new lines Init picks `MainAction.Play`, the label comes from the same `PLAY_BUTTON` key, the button is interactable, and one tap makes the same `EnterQueue` call. Players with nothing to claim see no difference.

I considered keeping `rewardReady` and adding a second boolean for the pending claim. That allows four combinations, of which only three mean anything, and the label, the interactable flag and the click handler would each have to read the pair correctly. One enum with three values says exactly what the button can be, so `mainAction` replaces the field. As `rewardReady` is private to the class, nothing outside can depend on it.

The label, the flag and the action also have to move together, otherwise a fix like this breaks again at the next change. Today the label is set in two places, once in Init and once in the click handler. I route every transition through `SetMainAction`, which stores the value, sets `interactable` to false only for the waiting state, and uses `PLAY_BUTTON` for play and `GET_REWARD` for the other two. I keep the reward label during the wait because a separate waiting text would need a localisation key that I have no grounds to assume exists.

A non-interactable button already swallows clicks, so the waiting case in `OnPlayClick` looks redundant. I still spell it out. The handler should be correct from its own state, not from how the widget is configured, and a test that calls the handler or invokes the click event directly would bypass the widget's flag. An empty case with a comment is a low price for that.

Order matters inside `ClaimReward`. The waiting state has to be set before `Send`, not after it. If the endpoint layer ever delivers a reply synchronously, which a stub in a test could easily do, then setting the state afterwards would overwrite `Play` with `WaitForClaim` and leave the button held with nothing left to release it. Setting it first makes both timings end in the same place.

The claim passes null for its last three reference slots today, counting the payload. The fifth argument is probably the reply callback, since the request that opens this window hands over its own handler in that position, and I use it the same way. The message type, the null payload and both false flags stay as they are, so the request itself should not change. It still has to be checked whether the callback also runs when the server refuses a claim or the connection drops.

That uncertainty shapes what the reply does. I could re-read the profile's flag in `OnClaimReply` and offer the reward again if it is still set. But nothing here tells me that the profile is refreshed before the callback runs; if it is not, every successful claim would bring the reward button straight back. Moving to `Play` on a reply gives the same end result as today, only later, and that is the safe choice.

If no reply ever comes, the button stays held for as long as that filling of the window lasts. Init is the way out: it calls `SetMainAction` with a value taken afresh from the profile, which also makes the button interactable again. So opening the lobby anew recovers it. I prefer this to a timeout, which would need a number I cannot justify and would reopen the early switch to play. A late reply that lands after Init has run again still moves the button to `Play`, which fits, because the claim it answers has been dealt with.

The reply can also outlive the window. Today no callback is attached to the claim, so this cannot matter; from now on it does. `OnClaimReply` therefore starts with `this == null`, which for a destroyed Unity component is true even though the managed object is still referenced by the lambda. Without that check, touching the button or the text would throw. I know that the main screen and `RoomSystem` both open the lobby through `OpenDuelWindow` with no arguments, and that `RoomSystem` also looks the window up by type; the signature is untouched, so both go on as before.

A test should start from a profile with a ready reward, click twice before any reply, and assert one claim, no queue entry, the reward label and a non-interactable button. Then it should deliver the reply and assert the play label, an interactable button and a queue entry on the next click. Two more cases are worth pinning: a reply delivered from inside `Send` ends in `Play`, and a reply after the window is destroyed does not throw. The comments that describe the immediate reset stop being true, so the file header and the field's summary have to describe the wait instead.

@@ -3,8 +3,9 @@
  * claims a ready reward or joins the duel queue. OpenDuelWindow requests GET_DUELS_QUEUE and, when
  * the reply arrives, opens the window and passes the message to Init. Init fills the fullscreen
  * frame, the top panel with ranking and buckets buttons, the stat rows and the opponent slots.
- * Init also caches the profile's rewardReady flag, which OnPlayClick reads and clears after
- * sending a claim.
+ * Init also picks what the main button does from the profile's rewardReady flag. Claiming holds the
+ * button until the server's reply arrives; only then does it turn into the play button, so an extra
+ * tap on the reward never puts the player into the duel queue.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	const string NO_OPPONENTS = "fls.duels.versus.opponents_empty";
 	const string GET_REWARD = "fls.duels.finished.tooltip.accessible";
 
+	/// <summary>
+	/// What a tap on the main button does at the moment.
+	/// </summary>
+	enum MainAction
+	{
+		// Joins the duel queue.
+		Play,
+		// Sends the claim for a ready reward.
+		ClaimReward,
+		// A claim is sent and not answered yet; taps are ignored.
+		WaitForClaim
+	}
+
     [HideInInspector]
 	[SerializeField] InjectPrefab topTextAndButtonPanelInjectPrefab;
     [HideInInspector]
@@ -60,10 +74,10 @@
     InjectPrefab[] _enemiesSlots;
 
     /// <summary>
-    /// Copied from the profile in Init and cleared locally by OnPlayClick, so the button switches
-    /// to play right after a claim.
-    /// </summary>
-    bool rewardReady;
+    /// Chosen from the profile in Init and moved on by a claim and its reply. Change it only through
+    /// SetMainAction, which keeps the label and the button in step with it.
+    /// </summary>
+    MainAction mainAction;
 
     public void Init(DuelsQueueDTO msg)
     {
@@ -115,9 +129,9 @@
                 slots[i].gameObject.SetActive(false);
             }
         }
-        // Assigns and tests rewardReady in one expression, choosing the claim label when a reward
-        // is ready and the play label otherwise.
-        buttonTextText.text = (rewardReady = _.Model.Profile.duels.rewardReady) ? OftenUsedLockits.GetLockit(GET_REWARD) : OftenUsedLockits.GetLockit(PLAY_BUTTON);
+        // The button offers the claim when a reward is ready and the queue otherwise. This also
+        // releases a button still held by an earlier claim that was never answered.
+        SetMainAction(_.Model.Profile.duels.rewardReady ? MainAction.ClaimReward : MainAction.Play);
         // Listeners are cleared before adding, so repeated Init calls leave a single handler on
         // each button.
         mainButtonButton.onClick.RemoveAllListeners();
@@ -128,24 +142,58 @@
 
     void OnPlayClick()
     {
-        if (rewardReady)
-        {
-            // The claim is sent with no payload and the local state is reset at once, without
-            // waiting for the server's reply.
-            _.Endpoints.Send<ResponseDTO>(BRARIMEX.MessageType.CLAIM_DUEL_REWARD, null, false, null, null, false);
-            rewardReady = false;
-            buttonTextText.text = OftenUsedLockits.GetLockit(PLAY_BUTTON);
-
-        }
-        else
-        {
-            _.GetSystem<RoomSystem>().EnterQueue(RoomSystem.RoomType.duel);
+        switch (mainAction)
+        {
+            case MainAction.ClaimReward:
+                ClaimReward();
+                break;
+            case MainAction.Play:
+                _.GetSystem<RoomSystem>().EnterQueue(RoomSystem.RoomType.duel);
+                break;
+            case MainAction.WaitForClaim:
+                // The tap was meant for the reward, which is already being claimed.
+                break;
         }
 	}
 
+    /// <summary>
+    /// Sends the claim with no payload and holds the main button until the server replies.
+    /// </summary>
+    void ClaimReward()
+    {
+        // The wait starts before the request goes out, so that a reply delivered from inside Send
+        // still ends it.
+        SetMainAction(MainAction.WaitForClaim);
+        _.Endpoints.Send<ResponseDTO>(BRARIMEX.MessageType.CLAIM_DUEL_REWARD, null, false, null, reply => OnClaimReply(), false);
+    }
+
     void OnInfoClick()
     {
         _.WindowsManager.OpenWindow<MessageWindow>().Init(OftenUsedLockits.GetLockit(DUEL_INFO));
+    }
+
+    /// <summary>
+    /// Ends the wait for a claim and turns the main button into the play button.
+    /// </summary>
+    void OnClaimReply()
+    {
+        // The window may have been destroyed while the claim was on its way.
+        if (this == null)
+        {
+            return;
+        }
+        SetMainAction(MainAction.Play);
+    }
+
+    /// <summary>
+    /// Sets what the main button does, together with its label and whether it can be pressed.
+    /// </summary>
+    void SetMainAction(MainAction action)
+    {
+        mainAction = action;
+        mainButtonButton.interactable = action != MainAction.WaitForClaim;
+        // The claim label stays during the wait, so the button never promises a duel too early.
+        buttonTextText.text = OftenUsedLockits.GetLockit(action == MainAction.Play ? PLAY_BUTTON : GET_REWARD);
     }
 
     public static void OpenDuelWindow()
